Changing the flanger's Scroll setting again before the previous change has finished settling makes the wet signal jump. The half-finished blend is dropped, and the sound snaps to the mode that was only partly faded in before moving on to the new one. Turning Scroll from Off to Down passes through Up, so an ordinary turn of the control can cause it, as can flicking a mode on and straight back off. A second or third change should carry on smoothly from whatever is sounding at that moment. Single changes and steady settings must sound as they do now.

The flanger state keeps two modes, `_mode` and `_leaving`, plus a ramp, `_fade`, built with a 30 ms time. When the rounded scroll value differs from `_mode`, the branch copies `_mode` into `_leaving`, stores the new mode, snaps the ramp to zero and sends it towards one. While the ramp is below one, each side's output is the leaving mode's wet plus the difference to the new mode's wet, scaled by the fade. For one change from a settled state that is right: at fade zero the output is exactly what was sounding before.

That last property is what makes a crossfade silent, and it only holds if `_leaving` really describes what was sounding. When a change arrives mid-fade, it does not. The output at that moment is a mixture of the old `_leaving` and `_mode`, but the branch keeps only `_mode` and restarts at zero. The mode that was partly faded in suddenly plays at full weight, and the share of the older mode vanishes between one sample and the next.

Some numbers make this concrete. Say the flanger goes from Off to Up, and at about half way the Off tap reads 0.8 while the Up wet reads -0.4. The output is 0.8 + (-0.4 - 0.8) · 0.5 = 0.2. If the scroll value now becomes Down, `_leaving` becomes Up and the fade restarts close to zero, so the next sample is about -0.4. That is a step of roughly 0.6 in the wet signal, from a control that is meant to settle over 30 ms.

The earlier the second change comes, the worse it is. Flick Off to Up and back to Off when the fade has only reached 0.1, with the same readings, and the output is 0.68 just before the second change. The branch then makes Up the leaving mode, so the next sample is near -0.4, a step of about 1.08. The user barely heard Up, and cancelling it brings Up in at full level before fading it away.

This is not an exotic gesture. The mode comes from a rounded continuous value with Up sitting between Off and Down, so moving from Off to Down passes through Up. If one block lands in the middle, the second change follows after a single block, which is likely to be shorter than the fade. The step also does not stay a one-off, because the state feeds the previous wet sample back into its delay lines, so a click made here can circulate when feedback is up.

The existing comment says the restart is deliberate, to avoid stacking a third mode. I take the concern to be cost and bookkeeping, and both are easy to bound. There are only three modes, so whatever has been blended so far can always be written as three weights that sum to one. No stack of fades is needed, however many changes arrive in quick succession.

So I turn `_leaving` from a mode number into a set of weights for Off, Up and Down. On a change, the new leaving mixture is the old one moved towards the outgoing `_mode` by however far the fade had got. In the first example that gives 0.5 Off and 0.5 Up, whose output is 0.4 - 0.2 = 0.2, exactly where the sound was. In the second it gives 0.9 Off and 0.1 Up, which is 0.72 - 0.04 = 0.68, and from there the output fades back to Off.

Doing this needs the level the fade had reached on the last rendered sample. I don't want to guess at what the ramp exposes, since only `Snap`, `SetTarget` and `Next` are used here, so I keep the last value from `Next` in a field. It has to go to zero when a change begins; otherwise two changes with no samples rendered between them would count the earlier progress twice. Priming sets it to one alongside the snap of the ramp.

I considered holding the second change back until the first fade finishes. That avoids the step too, but it delays the response and forces the sweep to finish a fade into a mode the user has already left. Reversing the ramp would handle going back to the previous mode but not moving on to a third. Another option is to give each mode its own ramp, but then the three weights add up to one only if the ramps behave in a way I would have to check. With stored weights and the one existing ramp, the sum holds by arithmetic.

Single changes must not alter. From a settled state the stored level is one, so moving the old weights towards `_mode` multiplies them by zero and leaves that mode at exactly 1.0. The mixture then skips the two zero weights and returns that mode's wet multiplied by one, and the two blending lines after it keep their form. The arithmetic is therefore what it is today. With the fade at one, the mixture is not computed at all, so steady use costs one extra float store per sample.

During a fade the cost does go up a little. A mixture of all three modes means one read for Off and two for each scroll mode, on top of the new mode's own reads. If the new mode is also part of the mixture, its reads are done twice. I accept that, because it lasts only for the fade, and merging the two sums would change the rounding of an ordinary single change for little gain.

A modulated scroll value could keep crossing a boundary before any fade completes. Each crossing then shrinks the older weights by a factor without bringing them to zero, and after very many crossings they could become denormal. I pass the new weights through `DenormalGuard.Flush`, so they drop out and the mixture stops reading modes that contribute nothing. A third change works the same way: weights of 0.5 and 0.5 moved half way towards Down become 0.25, 0.25 and 0.5, still summing to one.

The signature of `Render` does not change, and the meaning of its scroll argument stays the same. The simpler node that drives this state passes a constant 0 for scroll, as do the present kernel tests, so none of them ever starts a fade. What differs for a listener is only what happens when a change interrupts another. The fade still restarts, so the new mode is fully in about 30 ms after the last change.

A test should render with mix at 1 and a moving sweep, switch Off to Up, then to Down about half way through the fade, and check that the sample-to-sample difference at the second switch is no larger than the signal's own slope around it. The same check belongs on Off, Up, Off with a very early return, where the present step is largest. A constant input would prove nothing, because each mode's tap weights sum to one and every mode then settles to the same value, so the input has to be a tone. A single change compared sample for sample with today's output would pin the part that must not move.

@@ -187,6 +187,9 @@
 ///
 /// Tempo lock reads the song's clock, so the locked sweep is <em>positioned</em> from it rather than
 /// accumulated.
+///
+/// A change of scroll mode crossfades from whatever is sounding at that moment. That may itself be a
+/// crossfade that has not finished, so a quick second change does not step the wet signal.
 /// </summary>
 public sealed class Flanger2State(int sampleRate)
 {
@@ -216,11 +219,21 @@
     private OnePoleSmoother _feedback = new(20.0f, sampleRate, 0.0f);
     private OnePoleSmoother _stereo = new(30.0f, sampleRate, 0.0f);
     private OnePoleSmoother _mix = new(15.0f, sampleRate, 0.0f);
+    /// <summary>
+    /// The mode being faded in, and the only one heard once _fade has reached one.
+    /// </summary>
     private int _mode;
     /// <summary>
-    /// The mode being faded out. It only differs from _mode while _fade is below one.
-    /// </summary>
-    private int _leaving;
+    /// What is being faded out: the mixture of modes that was sounding when _mode was last changed.
+    /// One mode alone after a settled state, several when the change cut into an earlier fade. It is
+    /// only heard while _fade is below one.
+    /// </summary>
+    private ModeWeights _leaving = ModeWeights.Only(Flanger2Module.ScrollOff);
+    /// <summary>
+    /// The fade value the last rendered sample used. A mode change needs it to work out which
+    /// mixture is sounding.
+    /// </summary>
+    private float _fadeLevel = 1.0f;
     private LinearRamp _fade = new(30.0f, sampleRate, 1.0f);
     private float _lastWetL;
     private float _lastWetR;
@@ -288,7 +301,8 @@
             _stereo.Snap(stereo);
             _mix.Snap(mix);
             _mode = desiredMode;
-            _leaving = desiredMode;
+            _leaving = ModeWeights.Only(desiredMode);
+            _fadeLevel = 1.0f;
             _fade.Snap(1.0f);
         }
         else
@@ -298,13 +312,19 @@
             _feedback.SetTarget(feedback);
             _stereo.SetTarget(stereo);
             _mix.SetTarget(mix);
-            // A mode change crossfades the old mode's output into the new one's over the fade.
+            // A mode change crossfades what is sounding now into the new mode's output over the
+            // fade.
             if (desiredMode != _mode)
             {
-                _leaving = _mode;
+                // Mid-fade, what is sounding is part _leaving and part _mode, so that mixture is
+                // what leaves. After a finished fade the level is one and this is _mode alone.
+                _leaving = _leaving.Toward(_mode, _fadeLevel);
                 _mode = desiredMode;
-                // Restarts the fade from zero even mid-fade, so a quick second change cuts the
-                // earlier crossfade short instead of stacking a third mode.
+                // Restarts the fade from zero even mid-fade. The new _leaving equals the output at
+                // this moment, so the restart is not heard as a step. The level restarts with it,
+                // so a further change before any sample is rendered does not count the old progress
+                // twice.
+                _fadeLevel = 0.0f;
                 _fade.Snap(0.0f);
                 _fade.SetTarget(1.0f);
             }
@@ -347,6 +367,8 @@
             float sideOffset = _stereo.Next() * 0.5f;
             float mixNow = _mix.Next();
             float fade = _fade.Next();
+            // Kept for the next mode change, which has to start from the mixture heard here.
+            _fadeLevel = fade;
 
             // Wrapped back into [0, 1) because ScrollPosition and ScrollWeight assume a phase
             // inside one cycle.
@@ -368,10 +390,10 @@
             // is actually fading, so the comparison costs nothing in steady use.
             if (fade < 1.0f)
             {
-                // Both modes read the same lines at the same phase, so the crossfade blends two
-                // views of one signal and not two separate histories.
-                float leavingL = Wet(_lineL, _leaving, phaseNow, tapDelay, octaves);
-                float leavingR = Wet(_lineR, _leaving, phaseR, tapDelay, octaves);
+                // The new mode and every mode still leaving read the same lines at the same phase,
+                // so the crossfade blends views of one signal and not separate histories.
+                float leavingL = Mixture(_lineL, _leaving, phaseNow, tapDelay, octaves);
+                float leavingR = Mixture(_lineR, _leaving, phaseR, tapDelay, octaves);
                 wetL = leavingL + (wetL - leavingL) * fade;
                 wetR = leavingR + (wetR - leavingR) * fade;
             }
@@ -411,4 +433,49 @@
         return weight * line.ReadHermite(liveDelay)
              + (1.0f - weight) * line.ReadHermite(firedDelay);
     }
+
+    /// <summary>
+    /// The wet signal of one side for a mixture of modes: each mode's <see cref="Wet"/>, scaled by
+    /// its weight. A mode with no weight is not read, so one mode alone costs what Wet costs.
+    /// </summary>
+    private static float Mixture(FractionalDelayLine line, ModeWeights weights, double phase, float centre, float octaves)
+    {
+        float sum = 0.0f;
+        if (weights.Off > 0.0f)
+            sum += weights.Off * Wet(line, Flanger2Module.ScrollOff, phase, centre, octaves);
+        if (weights.Up > 0.0f)
+            sum += weights.Up * Wet(line, Flanger2Module.ScrollUp, phase, centre, octaves);
+        if (weights.Down > 0.0f)
+            sum += weights.Down * Wet(line, Flanger2Module.ScrollDown, phase, centre, octaves);
+        return sum;
+    }
+
+    /// <summary>
+    /// How much each scroll mode contributes to a mixture. The three weights sum to one, so a
+    /// mixture is never louder than the modes in it.
+    /// </summary>
+    private readonly record struct ModeWeights(float Off, float Up, float Down)
+    {
+        /// <summary>One mode alone, at full weight.</summary>
+        public static ModeWeights Only(int mode) => new(
+            mode == Flanger2Module.ScrollOff ? 1.0f : 0.0f,
+            mode == Flanger2Module.ScrollUp ? 1.0f : 0.0f,
+            mode == Flanger2Module.ScrollDown ? 1.0f : 0.0f);
+
+        /// <summary>
+        /// The mixture heard when a fade from this one to <paramref name="mode"/> has reached
+        /// <paramref name="level"/>: this mixture at 0, the mode alone at 1.
+        /// </summary>
+        public ModeWeights Toward(int mode, float level)
+        {
+            ModeWeights target = Only(mode);
+            float keep = 1.0f - level;
+            // Changes that keep interrupting each other shrink an old weight without ever reaching
+            // zero, so it is flushed once it is too small to matter.
+            return new ModeWeights(
+                DenormalGuard.Flush(Off * keep + target.Off * level),
+                DenormalGuard.Flush(Up * keep + target.Up * level),
+                DenormalGuard.Flush(Down * keep + target.Down * level));
+        }
+    }
 }
